When a fixture slot holds the match being played, its two shields pulse between their normal size and 1.2 times that size. Speed and size are fixed in code and the effect cannot be turned off. The phase comes from the global clock, so a shield can jump straight to nearly its largest size when its match becomes current. Scenes need to control this per slot: switch the pulse off, set its speed and size, and optionally pulse the "GAME" title too. The pulse should start from the shield's normal size. With default settings a slot should still pulse the same amount and at the same rate.

Today `Update` decides whether to pulse by calling `GameBuilder.GetCurrentMatch ()` twice and comparing its `id` with `match.id`. When they match, both shields are scaled by `1 + Mathf.PingPong (Time.time * 0.6f, 0.2f)`. Otherwise `resetScale` puts both shields back to `startScale`, which `Start` captured. The speed 0.6 and the amount 0.2 are literals. Nothing lets a slot opt out. Only the shields take part, and the title `TextMesh` is never scaled.

The phase is `Time.time`, so the scale on the first frame depends on when the match becomes current, not on the pulse. Take a slot whose match becomes current at `Time.time` = 10.3 under the present lines. `Time.time * 0.6f` is 6.18, which repeats to 0.18 within the 0.4 cycle. PingPong gives 0.2 − |0.18 − 0.2| = 0.18, so the shields pop from 1.0 to 1.18 times their size in one frame. I want the pulse to begin at rest.

The plan is to add public fields on the component: `pulse` defaulting to true, `pulseSpeed` defaulting to 0.6f, `pulseAmount` defaulting to 0.2f, and `pulseTitle` defaulting to false. Public fields with initialisers fit a MonoBehaviour. They show up in the inspector, and a component created in code with `AddComponent<MatchRenderer>()`, as the example scene builds its slots, gets these defaults. That path needs no constructor or setup call, and the defaults keep today's 1.0 to 1.2 range and cycle length. I prefer this to a static setting because the task asks for per-slot control, and the `instances` list shows that slots are separate objects.

To start the pulse at rest I record `pulseStartTime` on the first pulsing frame and feed `(Time.time - pulseStartTime) * pulseSpeed` into PingPong. A value of −1 means no pulse is running. `resetScale` sets it back to −1, so every fresh stretch as the current match starts again from 1.0. With the same match becoming current at 10.3, the first frame now gives factor 1.0. Half a second later the elapsed 0.5 times 0.6 is 0.3, and PingPong gives 0.2 − 0.1 = 0.1, so the factor is 1.1. The old formula at 10.8 would have given 1.08, an arbitrary phase. The cycle stays 2 × pulseAmount / pulseSpeed seconds, about 0.67 with the defaults. The comment that gives those numbers must now say they are the defaults and that the pulse starts at 1.0.

I compute the factor once and apply it to both shields instead of calling PingPong twice. If `pulseTitle` is set, the same factor goes to the title as well. For that, `Start` also captures `startTitleScale` from `title.transform.localScale` next to `startScale`. When the title is not pulsing I do not want `resetScale` to force its scale every frame, because something else may probably position or scale that text. So a private `titleScaled` flag records that the title has been scaled, and `resetScale` restores it only then. This also covers `pulseTitle` being switched off in the middle of a pulse: the next frame takes the `else if (titleScaled)` branch inside the pulse branch, and the flag makes that branch put the title back.

The current-match test becomes a small public `IsCurrent ()` method. It fetches `GameBuilder.GetCurrentMatch ()` once and keeps the same comparison, `match != null`, current not null, and `current.id == match.id`. It saves the second call, and a scene or test can ask a slot whether it is highlighted. I keep `resetScale` public and unchanged in name because other code may call it. It still restores both shields to `startScale`, and it only gains the title restore and the phase reset. `Reset` needs nothing new: it clears `match`, but the next `Update` fetches the fixture again before `IsCurrent` runs, so the `resetScale` path, which clears the phase too, is taken only if that fetch returns null or a match that is not current.

Edge cases: `Mathf.PingPong` with a length of zero is not safe, because its repeat step divides by the length. A negative amount makes no sense either. So the pulse branch runs only when `pulse` is true and `pulseAmount > 0`. Otherwise the slot behaves as a non-current one and holds its normal scale. A `pulseSpeed` of zero just freezes the factor at 1.0, which is harmless. A negative speed would run the elapsed value negative. PingPong handles that through its repeat, so I leave it alone rather than add more checks.

The file header says the current slot "pulses its shields". I extend that sentence to say the pulse can be switched off, tuned per slot, and applied to the title. Callers keep working as they do: the example scene's `AddComponent<MatchRenderer>()`, `Main` calling `MatchRenderer.ResetAll ()`, and tests looking up a slot such as "Match57" all touch nothing that changes. The polling, the name and shield filling, and `title.text` stay as they are.

A test should pin down four things. With defaults, the shields of the current slot are at exactly `startScale` on the first frame the match is current, and they never exceed 1.2 times it. With `pulse` false, or `pulseAmount` at 0, the current slot's shields stay at `startScale`. With `pulseTitle` true, the title scales with the shields and returns to its captured scale once the match stops being current. A non-current slot keeps both shields at `startScale`, and its title scale is left alone.

@@ -3,6 +3,8 @@
  * ResetAll can clear every slot when progress resets. Update keeps polling
  * Main.progress.GetFixtureMatch. Once a match exists it fills shields and names; until then they
  * stay hidden. The slot whose match id equals GameBuilder's current match pulses its shields.
+ * The pulse can be switched off per slot, its speed and size tuned, and the title made to pulse
+ * with the shields. Each pulse starts from the normal scale when the match becomes current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
 	bool inited;
 	public static List<MatchRenderer> instances;
 	Vector3 startScale = new Vector3();
+	// Highlight pulse for the slot of the match being played.
+	public bool pulse = true;
+	public float pulseSpeed = 0.6f;
+	public float pulseAmount = 0.2f;
+	public bool pulseTitle = false;
+	Vector3 startTitleScale = new Vector3();
+	bool titleScaled;
+	float pulseStartTime = -1f;
 	// Use this for initialization
 	void Start () {
 		// The shield scale is captured before any pulsing so resetScale can restore it.
 		startScale = shield1.transform.localScale;
+		startTitleScale = title.transform.localScale;
 		if (instances == null) {
 			instances = new List<MatchRenderer>();
 		}
@@ -73,11 +84,23 @@
 			}
 			title.text = "GAME " + id;
 		}
-		if (match != null && GameBuilder.GetCurrentMatch () != null && GameBuilder.GetCurrentMatch ().id == match.id) {
-			// PingPong(Time.time*0.6, 0.2) rises from 0 to 0.2 and back, so the scale runs from
-			// 1.0 to 1.2 times startScale, one full cycle every 0.4/0.6 ≈ 0.67 seconds.
-			shield1.transform.localScale = startScale * (1 + Mathf.PingPong (Time.time * 0.6f, 0.2f));
-			shield2.transform.localScale = startScale * (1 + Mathf.PingPong (Time.time * 0.6f, 0.2f));
+		if (pulse && pulseAmount > 0 && IsCurrent ()) {
+			if (pulseStartTime < 0) {
+				pulseStartTime = Time.time;
+			}
+			// PingPong(elapsed*pulseSpeed, pulseAmount) rises from 0 to pulseAmount and back, so with
+			// the defaults the scale runs from 1.0 to 1.2 times startScale, one full cycle every
+			// 0.4/0.6 ≈ 0.67 seconds, starting at 1.0 when the match becomes current.
+			float factor = 1 + Mathf.PingPong ((Time.time - pulseStartTime) * pulseSpeed, pulseAmount);
+			shield1.transform.localScale = startScale * factor;
+			shield2.transform.localScale = startScale * factor;
+			if (pulseTitle) {
+				title.transform.localScale = startTitleScale * factor;
+				titleScaled = true;
+			} else if (titleScaled) {
+				title.transform.localScale = startTitleScale;
+				titleScaled = false;
+			}
 		} else {
 			resetScale();
 		}
@@ -85,5 +108,15 @@
 	public void resetScale() {
 		shield1.transform.localScale = startScale;
 		shield2.transform.localScale = startScale;
+		if (titleScaled) {
+			title.transform.localScale = startTitleScale;
+			titleScaled = false;
+		}
+		pulseStartTime = -1f;
+	}
+
+	public bool IsCurrent () {
+		Match current = GameBuilder.GetCurrentMatch ();
+		return match != null && current != null && current.id == match.id;
 	}
 }
